When the monitor's log file stops being writable while a log runs (disk full, network share or stick gone), the exception goes unhandled on the background thread and takes the whole program down, measurement included. The log should simply end: the monitor reports itself as not started, announces that change, and makes the cause available to callers until the next start. What was logged before must stay usable, so half-written data should be cleared from the file where possible. Loading should also leave out an unreadable last row instead of refusing the whole log; unreadable rows elsewhere still fail.

The monitor writes its log from a thread of its own. The body of that thread is a using block around the writer with a loop inside: take a sample, write it as a row, flush, wait for the stop event or the period. Nothing in there catches anything. An IOException from the write or the flush leaves the lambda and is unhandled on a background thread, and in .NET that ends the process.

This is out of proportion to what has gone wrong. The monitor is a side activity that may run for hours, and its SensorMeasurement is shared with the program's measurement. A full disk or a lost network share should cost the log and nothing more. The longer the log runs, the likelier such a failure becomes, and the less likely anybody is sitting there watching it.

Start is a different matter. It opens the file and writes the header on the caller's thread, so a path that cannot be created throws to whoever asked for the log. That is the right place for it and I leave it alone. Only failures after the thread is running need a new path.

The simplest cure would be to catch the exception and let the thread finish quietly. That is not enough, because the present Stop is what sets _thread to null. A worker that just returned would leave the field set, the monitor would go on claiming to run, and the user would believe in a log that ended long ago. So the failing worker has to clear the field itself, raise IsStarted, and leave the exception somewhere. I add an Error property for that, null unless the last log ended by a failure, and Start resets it.

The other option is to keep the thread alive and retry, holding rows in memory until the file comes back. That suits a short network outage, but it needs reopening, a bound on the held rows, and a decision about what Stop does with rows still waiting. A log that ends and says why is easier to trust, and the user can start a new one.

Clearing _thread from the worker introduces a race with Stop. The present Stop tests the field, then joins through it, so a worker that sets it to null in between would turn the Join into a null reference. I let both sides take the thread out of the field atomically: Stop with Interlocked.Exchange, the worker with CompareExchange against its own thread. Whoever gets it is responsible for closing the event and announcing the change.

That ownership rule also avoids a deadlock. Stop is probably called from the user interface thread, and a PropertyChanged handler may marshal synchronously back to that thread. If the worker raised events while Stop sat in Join, the two would wait for each other. With the exchange, a worker that finds the field already taken only records Error and returns, and Stop raises Error and IsStarted after the join. If the worker wins, a later Stop sees null and returns at once.

One consequence remains: when the log fails on its own, PropertyChanged arrives on the monitor thread. WPF bindings to plain properties cope with this, but a handler in the window code that touches controls directly would have to dispatch. That still has to be checked. The window already reads IsStarted from the monitor, so it will at least see the true state when it asks; showing Error to the user is a separate step there.

As for which exceptions to catch, IOException covers the full disk, the missing drive and the missing path. A share whose rights change can give UnauthorizedAccessException, which does not derive from it, so I catch that as well. I do not catch everything: a programming error in taking a sample should not be passed off as a file problem. The try goes outside the using, because disposing the writer may flush again and throw a second time, and by then the file handle has been released too.

The file itself also needs care. A failed flush can leave part of a row behind. The worker therefore remembers the stream position after each successful flush, beginning with the position after the header. Suppose the file is 1,000 bytes long after the twentieth row and the next write fails at 1,015. Today those 15 stray bytes stay where they are. Afterwards the worker reopens the file and cuts it back to 1,000. It cuts only if the file is longer than the remembered length, since SetLength on a shorter file would pad it.

Cutting back can fail for the same reason the write did, for instance when the drive is gone. That second failure says nothing new, so it is swallowed, and the first exception stays the one reported. It does mean that a partial last row can survive, and a power cut can leave one with no code running at all, so Load has to cope as well.

At present Load passes every row after the first to FromCsv and lets any FormatException out. Take a file with a header, twenty good samples and a last row cut off in the middle of its time, so rows.Count is 22. The present loop reads indices 1 to 20, fails at 21, and Samples is never replaced: twenty good samples are lost to one bad row. With the new loop the exception at index 21 is dropped, because 21 is not below rows.Count - 1, and Samples gets the twenty. A bad row at index 5 is still rethrown, since damage in the middle is not what an interrupted write leaves.

There is a limit I accept here. If the cut falls inside the last number and the file could not be trimmed, the row still parses and its temperature is simply missing digits. Load could insist on a final line break, but then a log saved by an editor without one would lose a valid sample that loads today. Trimming at the time of failure handles the common case without that cost.

Tests should pin down Load first, since it needs only files: a cut last row yields the samples before it, a damaged middle row still throws FormatException, and an intact log gives every sample. For the writer, a test needs a way to make a running log fail, such as a small volume that fills up. It should check that the process survives, IsStarted is false, Error holds the exception, a following Stop does nothing, and a new Start clears Error. The ordinary start and stop should give the same file as before, with the first row taken at once and the next after SampleRate seconds, 10,000 ms for a rate of 10.

@@ -13,7 +13,8 @@
     /// Logs the wireless sensors' readings to a CSV file, one row every SampleRate seconds: the
     /// time, the irradiance sensor's output in mV and the module temperature in degrees C. A
     /// reading older than SensorMeasurement.MaxReadingAge leaves its cell empty. Load reads such a
-    /// file back into Samples.
+    /// file back into Samples. When the file can no longer be written, the log ends by itself and
+    /// Error tells why.
     /// </summary>
     public class Monitor : INotifyPropertyChanged
     {
@@ -47,6 +48,12 @@
         public string FilePath { get; private set; }
 
         /// <summary>
+        /// Why the last log ended by itself; null while its file can be written and after an
+        /// ordinary stop. A failure is announced on the monitor's own thread.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
         /// Seconds between two samples; a change applies at the next start.
         /// </summary>
         public int SampleRate { get; set; }
@@ -69,23 +76,15 @@
             writer.WriteLine(Header);
             writer.Flush();
             FilePath = filePath;
+            Error = null;
             _stop = new ManualResetEvent(false);
             var stop = _stop;
             int periodMs = SampleRate * 1000;
-            _thread = new Thread(() =>
-            {
-                using (writer)
-                {
-                    do
-                    {
-                        writer.WriteLine(TakeSample().ToCsv());
-                        writer.Flush();
-                    }
-                    while (!stop.WaitOne(periodMs));
-                }
-            }) { IsBackground = true, Name = "Monitor" };
-            _thread.Start();
+            var thread = new Thread(() => Run(writer, filePath, stop, periodMs)) { IsBackground = true, Name = "Monitor" };
+            _thread = thread;
+            thread.Start();
             OnPropertyChanged("FilePath");
+            OnPropertyChanged("Error");
             OnPropertyChanged("IsStarted");
         }
 
@@ -94,16 +93,20 @@
         /// </summary>
         public void Stop()
         {
-            if (_thread == null) return;
+            // A failing log takes its thread out of the field as well; only one of the two gets it.
+            var thread = Interlocked.Exchange(ref _thread, null);
+            if (thread == null) return;
             _stop.Set();
-            _thread.Join();
+            thread.Join();
             _stop.Close();
-            _thread = null;
+            if (Error != null)
+                OnPropertyChanged("Error");
             OnPropertyChanged("IsStarted");
         }
 
         /// <summary>
-        /// Reads a log into Samples; throws when the file is not one.
+        /// Reads a log into Samples; throws when the file is not one. A last row that cannot be
+        /// read is left out: the log was interrupted while writing it.
         /// </summary>
         public void Load(string fileName)
         {
@@ -112,9 +115,81 @@
                 throw new FormatException(fileName + " is not a monitor log");
             var samples = new List<MonitorSample>();
             for (int i = 1; i < rows.Count; i++)
-                samples.Add(MonitorSample.FromCsv(rows[i]));
+            {
+                try
+                {
+                    samples.Add(MonitorSample.FromCsv(rows[i]));
+                }
+                catch (FormatException)
+                {
+                    if (i < rows.Count - 1) throw;
+                }
+            }
             _samples = samples;
             OnPropertyChanged("Samples");
+        }
+
+        /// <summary>
+        /// The monitor thread: writes the samples until stop is set or the file fails.
+        /// </summary>
+        private void Run(StreamWriter writer, string filePath, ManualResetEvent stop, int periodMs)
+        {
+            Exception error = null;
+            long completeLength = writer.BaseStream.Position;
+            try
+            {
+                using (writer)
+                {
+                    do
+                    {
+                        writer.WriteLine(TakeSample().ToCsv());
+                        writer.Flush();
+                        completeLength = writer.BaseStream.Position;
+                    }
+                    while (!stop.WaitOne(periodMs));
+                }
+            }
+            catch (IOException ex)
+            {
+                error = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex;
+            }
+            if (error == null) return;
+
+            CutBack(filePath, completeLength);
+            Error = error;
+            // When Stop already has the thread it is waiting for it, and announces the end itself.
+            var current = Thread.CurrentThread;
+            if (Interlocked.CompareExchange(ref _thread, null, current) != current) return;
+            stop.Close();
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsStarted");
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind the last complete row, if the file still allows it.
+        /// </summary>
+        private static void CutBack(string filePath, long completeLength)
+        {
+            try
+            {
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Write))
+                {
+                    if (stream.Length > completeLength)
+                        stream.SetLength(completeLength);
+                }
+            }
+            catch (IOException)
+            {
+                // The write error is the one to report; Load copes with an unreadable last row.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         private MonitorSample TakeSample()
